The animated button always waits a fixed tenth of a second between the press and running its click handler. That value is baked into the press logic, so a project with longer or shorter press animations cannot match the wait to its animation, and screens that need an instant response (for example a toggle or sound button) cannot drop the wait at all. The delay should be adjustable per button, both in the inspector and from scripts. Zero should mean the handler runs right away. Existing buttons must keep today's behaviour without being re-edited.

Today `Press` checks `IsActive()`, fires the "Pressed" trigger on the animator and then calls `Invoke("InvokeOnClickAction", 0.1f)`. The delay is a literal in the call. The comment above it and the class header both explain why a delay exists: it gives the press animation time to start before the handler changes the scene. Neither explains why the delay should be exactly 0.1 s. That number only suits the animation controller shipped with the package. Any other controller, or a button whose handler does nothing disruptive, still has to wait the same amount.

I want the delay stored per instance as a serialized private field, `m_ClickDelay`, defaulting to 0.1f. A public `clickDelay` property exposes it to scripts. This follows the pattern the class already uses for `m_OnClick` and `onClick`, so the naming and shape will feel familiar. I considered a public field like `interactable`, but a property lets me clamp the value in the setter. A negative delay makes no sense, and I would rather store zero than rely on what `Invoke` does with a negative time.

The inspector path needs the same guarantee. `UIBehaviour` has a virtual `OnValidate` that is compiled only under `UNITY_EDITOR`. I will override it inside the same `#if UNITY_EDITOR` guard, call the base and clamp `m_ClickDelay` to at least zero. A `Min` attribute would be shorter, but it depends on the engine version. `OnValidate` with `Mathf.Max` uses only what the class already relies on. I will also add a `Tooltip` so the field explains itself in the inspector. `Tooltip` is in `UnityEngine`, which is already imported.

In `Press`, the call becomes conditional. With a positive delay it is `Invoke("InvokeOnClickAction", m_ClickDelay)`, exactly as now but with the stored value. With zero it calls `InvokeOnClickAction()` directly. I don't want to pass zero to `Invoke`, because as far as I know that still defers the call to the scheduler rather than running it inside the pointer-down handler. The point of zero is an immediate response, so the direct call expresses the intent better. The animator trigger is still set before the handler in both branches, so the animation still begins on the press.

Compatibility matters because this serialized field is new. Prefabs and scenes saved before it existed have no `m_ClickDelay` entry. Unity keeps the field initializer's value for missing fields, so those buttons load with 0.1f and behave exactly as before. Scripts that only call `AddComponent<AnimatedButton>()` and use `onClick` compile unchanged and get the same default wait. The `interactable` check, the left-button filter and the `IsActive()` guard stay as they are. The existing caveat still holds in the positive-delay case: once the invoke is scheduled, the handler runs even if the button becomes non-interactable. I will keep that remark and reword the comment so it refers to the configured delay rather than a fixed 0.1 s. I also need to update the WARNING in the class header, which currently presents the delay as a fixed fact.

Take a left-button press on an active, interactable button with default settings. Now the trigger fires and the handler runs 0.1 s later. Afterwards `m_ClickDelay` is 0.1f, so the branch takes `Invoke` with 0.1f and the result is the same. Now set `clickDelay = 0f` and press. Today that option does not exist and the wait is still 0.1 s. Afterwards the trigger fires and `m_OnClick.Invoke()` runs before `OnPointerDown` returns. Setting `clickDelay = -1f` stores 0f, so it behaves like the zero case. Typing a negative number in the inspector snaps back to zero through `OnValidate`.

Changing `clickDelay` while an invoke is already pending does not reschedule it. That invoke keeps the delay it was started with. This seems reasonable and needs no extra handling, so I will not cancel or restart pending invokes.

A test should pin three things. First, a freshly added component reports a `clickDelay` of 0.1f. Second, assigning a negative value reads back as 0f. Third, with the delay at zero, a left-button `OnPointerDown` on an active button with an Animator fires the `onClick` listener synchronously. The existing test creates the button with `AddComponent`, so it can probably add an Animator the same way before exercising the press.

@@ -12,7 +12,9 @@
     // with the package so you can either use it as is or alter it to your liking.
     // WARNING: A delay in the invocation of the attached behaviour was introduced in order
     // for the button press animation to have a chance to play before changing potentially
-    // the scene or some other effect that might happend onClick.
+    // the scene or some other effect that might happend onClick. The delay defaults to
+    // 0.1 seconds and can be changed per button; a delay of zero invokes the behaviour
+    // immediately on press.
     public class AnimatedButton : UIBehaviour, IPointerDownHandler
     {
         private Animator m_animator;
@@ -22,6 +24,14 @@
             base.Start();
             m_animator = GetComponent<Animator>();
         }
+
+#if UNITY_EDITOR
+        protected override void OnValidate()
+        {
+            base.OnValidate();
+            m_ClickDelay = Mathf.Max(0f, m_ClickDelay);
+        }
+#endif
 
         // Sets the callback that is going be triggered when the button is clicked.
         public ButtonClickedEvent onClick
@@ -34,6 +44,21 @@
         /// When false, presses are ignored without playing the animation.
         /// </summary>
         public bool interactable = true;
+
+        /// <summary>
+        /// Seconds to wait after the press before the click callback runs, giving the press
+        /// animation time to start. Zero runs the callback immediately on press. Negative
+        /// values are stored as zero.
+        /// </summary>
+        public float clickDelay
+        {
+            get { return m_ClickDelay; }
+            set { m_ClickDelay = Mathf.Max(0f, value); }
+        }
+
+        [SerializeField]
+        [Tooltip("Seconds between the press and the click callback. Zero invokes it immediately.")]
+        private float m_ClickDelay = 0.1f;
 
         [SerializeField]
         private ButtonClickedEvent m_OnClick = new ButtonClickedEvent();
@@ -55,9 +80,13 @@
 
             // Play an animation using the Animator Trigger "Pressed" that needs to be defined in the animator inspector.
             m_animator.SetTrigger("Pressed");
-            // The 0.1 s delay lets the press animation start before the click handler acts; the
+            // The configured delay lets the press animation start before the click handler acts; the
             // handler runs even if the button becomes non-interactable within that time.
-            Invoke("InvokeOnClickAction", 0.1f);
+            // With no delay the handler runs right away, during this press.
+            if (m_ClickDelay > 0f)
+                Invoke("InvokeOnClickAction", m_ClickDelay);
+            else
+                InvokeOnClickAction();
         }
 
         private void InvokeOnClickAction()
